A movement plane surface holds a single depth value and uses it for whichever plane it is moved to. A ground that should sit at one height in the XZ view and at a different depth in the XY view cannot have both, and switching there and back leaves it at the wrong depth. Let a surface optionally hold its own depth for the XZ plane, settable in the inspector and from code, with the reported plane coordinate matching the plane in use. Surfaces that do not opt in must behave as they do today.

When ApplyPlane converts a position, it takes the two planar values from the old plane and fills the remaining axis with planeCoordinate. That one field serves as y when the target is WorldXZ and as z otherwise. These are different quantities: the first is a ground height, the second is how far in front of or behind other things the surface lies in the XY view. Nothing makes them equal, yet the component can only store one number for both.

The damage shows on a round trip. Take a surface at (2, 3, 0) on the XY plane with planeCoordinate 0.5, chosen because the ground in XZ should be at height 0.5. Converting to WorldXZ gives (2, 0.5, 3), as wanted. Converting back gives (2, 3, 0.5), so the surface has moved half a unit in depth from where it started. Setting planeCoordinate to 0 fixes the return but puts the XZ ground at height 0. No single value gives both results.

I considered remembering the depth that the conversion drops and restoring it on the way back. That would repair the round trip, but it makes the result depend on the history of the object, and the very first switch would still need a configured value. The visual's Euler angles are already configured separately for each plane, so a configured depth per plane fits how this component is set up and gives the same answer however the surface got there.

For compatibility I keep planeCoordinate under its name and meaning, and add a switch, off by default, together with a WorldXZ value that counts only when the switch is on. Replacing the field by two new ones would lose the number already serialized in scenes and prefabs. Adding a bare second field without the switch would be worse in a quiet way: existing surfaces would load it as 0 and their XZ height would change. With the switch off, both planes resolve to planeCoordinate and the conversion gives exactly what it gives now.

The choice of value belongs in one place, so I add GetPlaneCoordinate, which takes a plane and returns the depth for it. The PlaneCoordinate property then returns the depth for configuredPlane. Without the separate value that is still planeCoordinate; with it, the property follows the plane in use instead of reporting an XY depth for a surface lying on XZ. ApplyPlane must not use the property, though. At the moment of the conversion configuredPlane still holds the plane being left, so it has to ask for the depth of the plane argument.

Configure lets code assign the visual and the plane, but it takes no depth. A surface built that way could never use the new option, so I add SetPlaneCoordinates, which stores both depths and turns the switch on. I leave the signature of Configure alone. Like Configure, the new method only stores values. The position changes on a later ApplyPlane that converts to another plane; a call for the plane already configured skips the conversion, as it does now, and I say so in the comment because someone may expect an immediate move.

With the depths set to 0 for XY and 0.5 for XZ, the same surface goes from (2, 3, 0) to (2, 0.5, 3) and back to (2, 3, 0). Callers that pass convertWorldPosition as false, as the tilling code does, never reach the position branch, so their surfaces keep their place whatever depths are stored.

A test should pin that round trip with two different depths, and the same trip with the switch off, which must still end at (2, 3, 0.5). It should also check that PlaneCoordinate reads 0.5 while the surface is on WorldXZ and 0 once it is back on XY, and that SetPlaneCoordinates alone leaves the transform's position untouched. The first case would catch a mistaken use of the old plane's depth, since both results would then come out swapped.

@@ -1,10 +1,11 @@
 /*
  * Keeps a ground surface object aligned with the chosen movement plane. ApplyPlane can move the
- * object so its planar coordinates carry over to the new plane, with the depth axis set to
- * planeCoordinate. It then resets the object's own rotation, turns the visual child to that
- * plane's configured Euler angles, and records the plane. Configure only stores the visual and the
- * plane, without moving or rotating anything. ContainsSurfaceRenderer tells whether a transform
- * belongs to the visual's hierarchy.
+ * object so its planar coordinates carry over to the new plane, with the depth axis set to the
+ * coordinate for that plane: planeCoordinate, unless WorldXZ has been given its own value. It then
+ * resets the object's own rotation, turns the visual child to that plane's configured Euler
+ * angles, and records the plane. Configure only stores the visual and the plane, and
+ * SetPlaneCoordinates only stores the depth values, without moving or rotating anything.
+ * ContainsSurfaceRenderer tells whether a transform belongs to the visual's hierarchy.
  */
 using Fenberio.Core;
 using UnityEngine;
@@ -18,11 +19,22 @@
         [SerializeField] private Transform surfaceVisual;
         [SerializeField] private ExplorationMovementPlane configuredPlane;
         [SerializeField] private float planeCoordinate;
+        [Tooltip("When enabled, WorldXZ uses its own depth value instead of Plane Coordinate.")]
+        [SerializeField] private bool useSeparateWorldXZCoordinate;
+        [SerializeField] private float worldXZPlaneCoordinate;
         [SerializeField] private Vector3 worldXYVisualEulerAngles = Vector3.zero;
         [SerializeField] private Vector3 worldXZVisualEulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
         public Transform SurfaceVisual => surfaceVisual;
         public ExplorationMovementPlane ConfiguredPlane => configuredPlane;
-        public float PlaneCoordinate => planeCoordinate;
+        public float PlaneCoordinate => GetPlaneCoordinate(configuredPlane);
+
+        public float GetPlaneCoordinate(ExplorationMovementPlane plane)
+        {
+            // Without the separate value, both planes share planeCoordinate.
+            return useSeparateWorldXZCoordinate && plane == ExplorationMovementPlane.WorldXZ
+                ? worldXZPlaneCoordinate
+                : planeCoordinate;
+        }
 
         public bool ContainsSurfaceRenderer(Transform candidate)
         {
@@ -35,8 +47,8 @@
 
         public void ApplyPlane(ExplorationMovementPlane plane, bool convertWorldPosition)
         {
-            // Example: moving from XY at (2, 3, 0) to XZ with planeCoordinate 0.5 gives (2, 0.5,
-            // 3); the original depth value is dropped.
+            // Example: moving from XY at (2, 3, 0) to XZ with a WorldXZ coordinate of 0.5 gives
+            // (2, 0.5, 3); the original depth value is dropped.
             if (convertWorldPosition && configuredPlane != plane)
             {
                 Vector3 oldPosition = transform.position;
@@ -44,9 +56,11 @@
                     configuredPlane == ExplorationMovementPlane.WorldXZ
                     ? new Vector2(oldPosition.x, oldPosition.z)
                     : new Vector2(oldPosition.x, oldPosition.y);
+                // Asks for the target plane, because configuredPlane still holds the old one.
+                float newDepth = GetPlaneCoordinate(plane);
                 transform.position = plane == ExplorationMovementPlane.WorldXZ
-                    ? new Vector3(oldPlanarPosition.x, planeCoordinate, oldPlanarPosition.y)
-                    : new Vector3(oldPlanarPosition.x, oldPlanarPosition.y, planeCoordinate);
+                    ? new Vector3(oldPlanarPosition.x, newDepth, oldPlanarPosition.y)
+                    : new Vector3(oldPlanarPosition.x, oldPlanarPosition.y, newDepth);
             }
 
             // With its own rotation reset, only the visual's local Euler angles set the surface
@@ -71,5 +85,16 @@
             surfaceVisual = visual;
             configuredPlane = plane;
         }
+
+        /// <summary>
+        /// Gives each plane its own depth value. The object moves only when a later ApplyPlane
+        /// converts its position to another plane.
+        /// </summary>
+        public void SetPlaneCoordinates(float worldXYCoordinate, float worldXZCoordinate)
+        {
+            planeCoordinate = worldXYCoordinate;
+            worldXZPlaneCoordinate = worldXZCoordinate;
+            useSeparateWorldXZCoordinate = true;
+        }
     }
 }
